Every growbed added through the item registrar is stocked with a random 1 to 19 fish and 1 to 19 plants, and those limits are fixed in the code. A scene cannot ask for empty beds, lightly stocked beds or an exact number, which makes demos and repeatable checks awkward. Let the lowest and highest counts be chosen separately for fish and for plants, both in the inspector and from code, with both ends included and zero allowed. Negative or reversed ranges set from code should be rejected. Anyone who sets nothing must keep today's 1 to 19.

The stocking of a new growbed happens in two small methods, appendRandomFish and appendRandomPlants. Each draws a count with UnityEngine.Random.Range(1, 20) and then loops that many times, adding one freshly made fish or plant per pass. The bounds are literals in both places, so the amount of life in a bed is a decision of this class that nobody outside it can influence.

That is awkward for a sandbox. OnlineItemManager calls cmdAddItem with only a persistent id and a position, so the scene has no say in how full the bed will be. Someone who wants an empty bed, or exactly five fish to look at, cannot get it: the lowest possible draw is 1, and any particular number only turns up by luck.

The obvious alternative is to pass the counts to cmdAddItem. I don't want that. It is a Mirror command, so its parameters are part of what client and server exchange, and the counts would become something each client picks per request. How beds are stocked reads to me as a property of the registrar on the server, in the same way as the database handed over through setItemsDatabase. Keeping it as state on the component leaves the command's signature alone and existing calls compile as they are.

So I hold four integers, a minimum and a maximum for fish and the same pair for plants, as serialized private fields, which lets a scene set them in the inspector. Beside setItemsDatabase I add setFishCountRange and setPlantCountRange for code that builds its scene at runtime and has no inspector to use. Fish and plants stay separate because the two counts are already drawn independently, and a bed with plants but no fish is a reasonable thing to want.

The meaning of the upper bound needs care. The integer form of Random.Range excludes its second argument, which is why the present 20 really means 19. Exposing that convention would trip people up, so the fields hold inclusive values, with 19 as the default maximum, and the draw passes the maximum plus one. With nothing configured the call therefore still receives 1 and 20, exactly the arguments it gets now, and still draws once before each loop. The default distribution and the sequence of random numbers consumed do not move.

Two examples show the difference. Today a bed gets Random.Range(1, 20) fish, somewhere from 1 to 19, whatever the caller would prefer. After setFishCountRange(0, 0) the draw becomes Random.Range(0, 1), which can only be 0, so the loop body never runs and the bed has no fish. After setFishCountRange(5, 5) it becomes Random.Range(5, 6), which can only be 5. In both cases the plants still come from 1 to 19, because their bounds were not touched.

Bad ranges from code are worth refusing early. A negative minimum would let a negative draw quietly turn into a loop that does nothing, and a maximum below the minimum has no sensible reading once both ends are included. A shared private check throws ArgumentOutOfRangeException in either case, and it runs before any assignment, so a rejected call such as setPlantCountRange(-1, 3) leaves the previous bounds in force. Both bounds are set in one call precisely so that the pair can be judged together; separate setters for minimum and maximum would force callers to think about the order in which they raise or lower them.

Inspector values do not go through that check. A negative count drawn from them simply makes the loop run zero times, and a reversed pair is handed to Random.Range as it stands. I could validate those as well, but the base class probably inherits Unity callbacks from Mirror, and hooking one would need checking against the Mirror version in use. For a sandbox component I consider that more than this option needs. A maximum of int.MaxValue would also overflow when one is added, but a bed of that size could never be filled anyway.

The counts are drawn while the add command is carried out, so only the server's values have any effect; changing them on a pure client does nothing. I say so in the comment on the fish fields, because a serialized field invites the opposite assumption. The setters also affect only beds added afterwards, since existing beds have already been given their contents. The comment in appendRandomFish that explains the 1 to 19 range has to be rewritten, and the description at the top of the file should mention that the counts are configured.

Tests should pin the edges rather than the randomness. A 0 to 0 range for fish should give a bed without fish and leave plants present, and an equal pair should give exactly that number. A negative minimum and a reversed pair should each throw and leave the earlier range working. With nothing configured, both counts should remain within 1 and 19 over repeated adds.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked shared inventory of growbeds, in which clients send commands and the server
  * carries them out. Adding builds a Growbed from the database by persistent id, gives it a
- * position, a random code, fish and plants, then spawns its prefab and records the instance in
+ * position, a random code, and fish and plants in numbers drawn from the configured count
+ * ranges, then spawns its prefab and records the instance in
  * spawnedObjects under the transient's id. Updating and removing look up that dictionary, so ids
  * missing from it are ignored on the network side. setItemsDatabase must be called before any add,
  * because itemsDatabase is assigned nowhere else. Clients only log the add, update and remove
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, GameObject> spawnedObjects = new ();
         private GrowbedDatabase itemsDatabase;
+
+        /// <summary>
+        /// Inclusive bounds for the number of fish given to each new growbed. The count is drawn
+        /// on the server, so only the server's values have an effect.
+        /// </summary>
+        [SerializeField] private int minFishCount = 1;
+        [SerializeField] private int maxFishCount = 19;
+
+        /// <summary>
+        /// Inclusive bounds for the number of plants, used in the same way as those for fish.
+        /// </summary>
+        [SerializeField] private int minPlantCount = 1;
+        [SerializeField] private int maxPlantCount = 19;
         
         /// <summary>
         /// Deployable Item가 배치되기 직전에 실행됩니다.
@@ -87,9 +101,9 @@
 
         private void appendRandomFish(Growbed _growbed)
         {
-            // Integer Random.Range excludes 20, so each growbed gets 1 to 19 fish;
-            // appendRandomPlants draws its own count from the same range.
-            int _randomCount = UnityEngine.Random.Range(1, 20);
+            // Integer Random.Range excludes its upper bound, so one is added to make maxFishCount
+            // reachable; appendRandomPlants does the same with its own bounds.
+            int _randomCount = UnityEngine.Random.Range(minFishCount, maxFishCount + 1);
             for (int _index = 0; _index < _randomCount; _index++)
             {
                 _growbed.addFish(Fish.make());
@@ -98,7 +112,7 @@
 
         private void appendRandomPlants(Growbed _growbed)
         {
-            int _randomCount = UnityEngine.Random.Range(1, 20);
+            int _randomCount = UnityEngine.Random.Range(minPlantCount, maxPlantCount + 1);
             for (int _index = 0; _index < _randomCount; _index++)
             {
                 _growbed.addPlant(Plant.make());
@@ -196,6 +210,41 @@
         {
             itemsDatabase = _itemsDatabase;
         }
+
+        /// <summary>
+        /// Sets how many fish each growbed added from now on can get. Both bounds are inclusive,
+        /// and growbeds that already exist keep their fish.
+        /// </summary>
+        public void setFishCountRange(int _min, int _max)
+        {
+            checkCountRange(_min, _max);
+            minFishCount = _min;
+            maxFishCount = _max;
+        }
+
+        /// <summary>
+        /// Sets how many plants each growbed added from now on can get. Both bounds are inclusive,
+        /// and growbeds that already exist keep their plants.
+        /// </summary>
+        public void setPlantCountRange(int _min, int _max)
+        {
+            checkCountRange(_min, _max);
+            minPlantCount = _min;
+            maxPlantCount = _max;
+        }
+
+        private static void checkCountRange(int _min, int _max)
+        {
+            if (_min < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_min), _min, "The minimum count must not be negative.");
+            }
+
+            if (_max < _min)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_max), _max, "The maximum count must not be below the minimum.");
+            }
+        }
         
         /// <summary>
         /// 현재 서버에 소환된 오브젝트를 반환합니다. (Id, DataObject의 GameObject) 쌍으로 Pair에 있습니다.
